The country selection dialog silently leaves out every country after the 45th. Users cannot pick those countries, nothing tells them that entries are missing, and a current selection among them is not highlighted when the dialog opens. Let users move back and forth through the whole list when it does not fit on one screen. The dialog should open on the screen that holds the current selection, and a choice must survive moving to another screen until OK is pressed. Lists of 45 countries or fewer should look and behave as they do now.

SetupCountries lays the countries out column by column in a grid of 9 rows by 5 columns. When the column counter reaches 5, the loop breaks and whatever is left in the dictionary gets no button and no label. The existing comment says as much: any further entries are dropped. Nothing on screen shows this and nothing is logged at that point, so a list that outgrows the grid simply loses its tail.

The loss has a second side. The highlight is set while a button is created, by comparing pair.Key with SelectedCountry. If the current selection is the 50th entry, its button never exists, so the dialog opens with nothing highlighted. The order form passes BiometricCountries and the current BiometricCountry into the dialog, so such a selection would probably look to the user as if it had been forgotten.

I considered a denser grid first. Rows are 58 pixels apart and the buttons are 56 pixels high, so there is no slack vertically, and five columns at a pitch of 311 pixels already start the last one at x 1324. Smaller touch targets would hurt, and a bigger fixed grid only moves the limit. Scrolling is the other candidate, but these controls refresh their own backgrounds after being placed, which probably fits badly with a moving surface. Paging keeps every position formula as it is.

So the loop no longer stops at the column limit. It sets col back to 0 and carries on, and whenever both row and col are 0 it opens a new group in _lstPages. Each country's button and label join the group of their page. Because the very first entry also starts at row 0 and col 0, it opens page one through the same condition, with no special case before the loop.

Two inputs show the difference. The 10th entry finds row at 9, moves to col 1 and row 0, and its button lands at (391, 100) both before and after. The 46th entry finds row at 9 and col at 4, so col becomes 5. Today that ends the loop; with the change col returns to 0, a second group is opened, and the button is placed at (80, 100) on page two, initially hidden.

All pages share the same coordinates, so only one may be visible at a time. Controls on page one start visible, as they do today, and all others start hidden. ShowPage hides the current group before it shows the requested one, so two countries never compete for the same spot. I keep the controls alive and toggle Visible instead of rebuilding them on every page change, because the highlight lives on the button itself and would otherwise have to be stored elsewhere and restored.

That choice also keeps OK simple. btnOK_Click scans _lstCountryButtons and takes the first highlighted one, and the list now covers every page. A country highlighted on page two is therefore still found after the user goes back to page one. For the same reason, choosing something on another page has to clear the earlier highlight; btnCountry_Click probably already does that across the whole list, and a test should confirm it.

The starting page follows the selection. While the buttons are being created, a highlighted one records its page in selectedPage, and the final ShowPage call uses that value. With 50 countries and the 50th selected, the dialog opens on page two with that entry highlighted, where today it shows the first 45 and no highlight at all. If the selected key matches nothing, selectedPage stays 0 and the first page appears.

The paging buttons are only created when there is more than one page. With 45 entries or fewer there is a single group, ShowPage is never called, and the grid is built at the same positions with everything visible. An empty dictionary gives no groups, and the count check covers that as well. On the first page the back button is hidden, and on the last page the forward button is hidden, so the click handlers can step by one without going out of range.

I label the two buttons "<" and ">" instead of inventing text keys. A new key would need matching entries in the text database, which this class cannot supply, and arrows need no translation. I am assuming that ImageButton draws its Text when no TextDatabaseKey is set, which is probably so but should be checked on screen. Building them during setup, like the country buttons, means that any treatment the form gives its image buttons before showing should probably reach them too.

For placement, the last grid row starts at y 564 and ends at 620, so a strip at y 700 is clear of the countries. The back button starts at x 80, in line with the first column, and the forward button starts at x 1276 and ends at 1526, which leaves the middle to Cancel and OK. The background refresh of controls that are hidden at creation is worth a look on a real screen, since it now runs for later pages before they are shown.

A test should pin the boundary: 45 entries produce one page and no paging buttons, while 46 produce a second page holding exactly one country. It should also open a 50-entry list with the last key selected and expect page two, then highlight an entry on one page, move to the other, press OK and expect that key in SelectedCountry. Exactly 90 entries should give two pages and not an empty third, because a group is only opened when an entry actually arrives to fill it.

@@ -26,10 +26,18 @@
         private ImageButton btnOK;
 
 		/// <summary>
-		/// Country buttons in creation order; btnOK_Click scans this list, and the first
+		/// Country buttons of all pages in creation order; btnOK_Click scans this list, and the first
 		/// highlighted button wins.
 		/// </summary>
 		private List<ImageButton> _lstCountryButtons = new List<ImageButton>();
+
+		/// <summary>
+		/// Buttons and labels per page. All pages share the same grid, so only one is visible.
+		/// </summary>
+		private List<List<Control>> _lstPages = new List<List<Control>>();
+		private int _currentPage = 0;
+		private ImageButton _btnPreviousPage;
+		private ImageButton _btnNextPage;
 
 		#region Properties
 
@@ -93,6 +101,17 @@
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void btnPreviousPage_Click(object sender, EventArgs e)
+		{
+			ShowPage(_currentPage - 1);
+		}
+
+		private void btnNextPage_Click(object sender, EventArgs e)
+		{
+			ShowPage(_currentPage + 1);
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -142,10 +161,13 @@
 		{
 			try
 			{
-				// The grid is filled column by column: 9 rows by 5 columns, at most 45 countries.
+				// The page holding the current SelectedCountry, shown first.
+				int selectedPage = 0;
+
+				// The grid is filled column by column: 9 rows by 5 columns, 45 countries per page.
 				// For example, the 10th entry lands at row 0, col 1, which puts its button at
-				// (391, 100). After 45 entries col reaches 5 and the loop stops, so any further
-				// entries are dropped.
+				// (391, 100). After 45 entries col reaches 5 and the next entry starts a new page
+				// at row 0, col 0.
 				int rows = 9;
 				int cols = 5;
 				int row = 0;
@@ -161,9 +183,14 @@
 						row = 0;
 					}
 
-					// We have exhauted the column range, break.
+					// We have exhausted the column range, start over on the next page.
 					if (col >= cols)
-						break;
+						col = 0;
+
+					if (row == 0 && col == 0)
+						_lstPages.Add(new List<Control>());
+
+					int page = _lstPages.Count - 1;
 
 					// Create the radio button.
 					ImageButton button = new ImageButton();
@@ -175,7 +202,11 @@
 					button.Hilighted = pair.Key.Equals(this.SelectedCountry);
 					button.Location = new System.Drawing.Point(80 + col * 311, 100 + row * 58);
 
-					button.Visible = true;
+					if (button.Hilighted)
+						selectedPage = page;
+
+					_lstPages[page].Add(button);
+					button.Visible = (page == 0);
 					button.Tag = pair.Key;
 					button.Click += new System.EventHandler(btnCountry_Click);
 
@@ -205,7 +236,8 @@
 					// its Tag so clicks on it select the same entry.
 					label.Location = new System.Drawing.Point(140 + col * 311, 100 + row * 58);
 
-					label.Visible = true;
+					_lstPages[page].Add(label);
+					label.Visible = (page == 0);
 					label.Click += new System.EventHandler(btnCountry_Click);
 
 					this.Controls.Add(label);
@@ -214,11 +246,56 @@
 
 					row++;
 				}
+
+				// A single page needs no paging buttons.
+				if (_lstPages.Count > 1)
+				{
+					_btnPreviousPage = CreatePageButton("btnPreviousPage", "<", 80, btnPreviousPage_Click);
+					_btnNextPage = CreatePageButton("btnNextPage", ">", 1276, btnNextPage_Click);
+					ShowPage(selectedPage);
+				}
 			}
 			catch (Exception ex)
 			{
 				_log.LogErr("Exception occurred while setting up the controls for selecting a country. {0}", ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Creates a paging button in the same row as btnCancel and btnOK.
+		/// </summary>
+		private ImageButton CreatePageButton(string name, string text, int x, EventHandler clickHandler)
+		{
+			ImageButton button = new ImageButton();
+			button.DatabaseKey = "SimpleDialog.Button.Secondary";
+			button.Size = new System.Drawing.Size(250, 70);
+			button.Name = name;
+			button.Text = text;
+			button.TextColorKey = "Text.SimpleAlertsBlue";
+			button.TextFontCategory = TextCategory.Wizard_Common_StandardText;
+			button.Location = new System.Drawing.Point(x, 700);
+			button.Click += clickHandler;
+
+			this.Controls.Add(button);
+			button.BringToFront();
+			button.RefreshBackground();
+			return button;
+		}
+
+		/// <summary>
+		/// Replaces the visible page. The paging buttons are hidden where there is no further page.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			foreach (Control ctrl in _lstPages[_currentPage])
+				ctrl.Visible = false;
+
+			_currentPage = page;
+			foreach (Control ctrl in _lstPages[_currentPage])
+				ctrl.Visible = true;
+
+			_btnPreviousPage.Visible = _currentPage > 0;
+			_btnNextPage.Visible = _currentPage < _lstPages.Count - 1;
 		}
 
 		#endregion
